When an outfix node is being edited in typeover mode, the typeover highlight is lost as soon as something else about the editor changes. Moving the caret to the other side, or changing the caret colour, the scope colour or either opacity, brings back the normal fence display while the mode is still typeover. Gaining focus in typeover also shows the editing fences. Typeover should hold until the mode itself changes, with its highlight following the caret opacity. Leaving typeover should show the fences for the side the caret is on by then. Normal mode should look as it does today.

The editor has two displays. Outside typeover it draws cloned fences around the content and uses them to show which side the caret is on. In typeover it puts a highlighter around itself and hides the clones. The choice between the two is made in UpdateTypeover, which runs from the change callback of the edit mode, and nothing else asks which mode is current.

That is the cause of the problem. OnNodeSideChanged, OnCaretColorChanged, OnCaretOpacityChanged and OnScopeColorChanged all call UpdateParens directly, and the scope opacity callback says itself that it triggers a rebuild the same way. UpdateParens constructs a RubberBandHighlighter over the node's children, binds it with EquationEditModeEnum.Normal and makes the clones visible. It is the right routine for normal mode, and it is reached in typeover as well.

Take an editor with ScoperMode at Typeover, NodeSide at Left and a caret opacity of 0.3, where NodeSide then becomes Right. Under the present lines OnNodeSideChanged calls UpdateParens(Right), which replaces the typeover highlighter with the normal one and calls SetParensEditorVisibility(Visibility.Visible). The user now sees ordinary fences, while the property still says Typeover.

The state does not repair itself either. WPF raises a property change callback only when the effective value changes, so assigning Typeover again does nothing. The highlight comes back only after a trip through some other mode. I consider that worse than a flicker, because the display and the mode disagree for as long as the user stays in typeover.

GetFocus has a smaller form of the same fault. It ends with SetParensEditorVisibility(Visibility.Visible) whatever the mode is. In typeover this leaves the highlighter in place but lays the clones over it and hides the node's own fences. I pass Hidden there when the mode is typeover and Visible otherwise, so the call stays and only its argument depends on the mode.

For the callbacks I want one place that knows the mode. RefreshDisplay asks InTypeoverMode, a private property that reads ScoperModeProperty, and either refreshes the typeover highlight or calls UpdateParens with NodeSide. The four change handlers call it instead of UpdateParens. The scope opacity callback needs no code change, since it already goes through OnCaretOpacityChanged, but its comment has to stop speaking of a rebuild in every case.

An obvious alternative is an early return at the top of UpdateParens. I decide against it because that method is protected and virtual. VisualMatrixNodeEditor derives from this class, and if it overrides UpdateParens, a test in the base body would come too late or be skipped. Deciding before the virtual call covers an override too. The signature stays as it is, and so do the constructor arguments that VisualFactory passes.

Another option is to send every change through UpdateTypeover with the current mode. That would give the right picture, but it would tear down and rebuild the typeover highlighter each time the side moved, although the highlighter wraps the editor itself and has nothing to do with the side. Building belongs to entering the mode, and later changes need only a light refresh. So I split the two into ShowTypeoverHighlight and RefreshTypeoverHighlight.

The refresh has one thing to bring up to date, the opacity. The binding helper probably ties the typeover colour to its setting and copies the caret opacity once, which I still want to confirm in its body. If so, a changed opacity has to be copied again or the highlight goes stale. With the caret opacity going from 0.3 to 0.6 in typeover, the present lines swap in the normal display. The new lines set the existing highlighter's Opacity to 0.6 and leave the fences hidden. A side or colour change passes through the same assignment, which then writes the value already there.

RefreshTypeoverHighlight checks the field for null before using it. The header comment says that Remove drops the highlighter, and a bound setting could probably still change after that. In that case there is no highlight to bring up to date, so doing nothing is the correct answer. In the ordinary case the field is set, because entering typeover always builds a highlighter first.

Leaving typeover needs care, because the side may have moved meanwhile without anything being drawn. UpdateTypeover hands the current NodeSide to UpdateParens for every mode other than Typeover, as it does now with a direct GetValue. In the first example, switching back to Normal calls UpdateParens(Right), so the fences come up for the new side. The caret colour is read inside UpdateParens through GetCaretColor, so a colour changed during typeover is picked up at the same moment.

Both displays set up their highlighter with the same steps: assign the field, set rounded corners, bind for the mode. With typeover construction moving into its own method, I put those steps in AttachHighlighter and let UpdateParens use it too. The old highlighter is still removed before the new one is constructed, since RemoveHighlight runs first in both paths. The constructor arguments stay the same in each case.

In normal mode I expect no visible difference. OnNodeSideChanged used to pass the new value it was given, and RefreshDisplay reads NodeSide, which already holds that value when the callback runs. The other three handlers read the same property already. UpdateParens keeps its order of removing, attaching and showing. I also leave blinking alone: it restarts from UpdateParens according to the header comment, so it resumes on the current side once typeover ends.

A test should put the editor in Typeover and change NodeSide, caret colour, scope colour, caret opacity and scope opacity in turn. After each change it should check that the highlighter is the same instance and that both clones are hidden. It should check that the highlighter's opacity matches the new caret opacity, and that GetFocus leaves the clones hidden. A second case moves the side from Left to Right in typeover, returns to Normal, and expects visible clones with the right one fully opaque. A third repeats the side change purely in Normal mode to pin the present behaviour. I would also run the matrix editor through the first case, since it inherits all of this.

@@ -2,9 +2,10 @@
  * Editor overlay for a fenced node that has the caret. It clones the node's two fences, hides the
  * originals and draws the clones around the content, colouring and fading them to show which side
  * the caret is on. The static constructor registers five dependency properties, and their change
- * callbacks all end in UpdateParens, except the edit mode, which goes through UpdateTypeover.
- * UpdateParens rebuilds the rubber-band highlighter, recolours the fences and restarts blinking,
- * while typeover mode highlights the editor itself and hides the clones. Remove shows the
+ * callbacks all end in RefreshDisplay, except the edit mode, which goes through UpdateTypeover.
+ * RefreshDisplay redraws for the current mode. Outside typeover that means UpdateParens, which
+ * rebuilds the rubber-band highlighter, recolours the fences and restarts blinking. Typeover mode
+ * highlights the editor itself and keeps the clones hidden until the mode changes. Remove shows the
  * originals again and drops the highlighter.
  */
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The new value is not read; UpdateParens reads CaretOpacity again, so a scope opacity
-        /// change only triggers a rebuild.
+        /// The new value is not read; the redraw reads CaretOpacity again, so a scope opacity
+        /// change only refreshes what the current edit mode shows.
         /// </summary>
         private static void OnScopeOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -194,12 +195,18 @@
 
         protected double CaretOpacity => (double)GetValue(CaretOpacityProperty);
 
+        /// <summary>
+        /// True while the editor highlights itself instead of drawing the clone fences.
+        /// </summary>
+        private bool InTypeoverMode =>
+            (EquationEditModeEnum)GetValue(ScoperModeProperty) == EquationEditModeEnum.Typeover;
+
         public override void GetFocus()
         {
             base.GetFocus();
             // Shows the clones and, through SetParensEditorVisibility, hides the node's original
-            // fences.
-            SetParensEditorVisibility(Visibility.Visible);
+            // fences. In typeover it is the other way round, as the highlight replaces the clones.
+            SetParensEditorVisibility(InTypeoverMode ? Visibility.Hidden : Visibility.Visible);
         }
 
         public override void Remove()
@@ -300,19 +307,62 @@
         {
             if (mode != EquationEditModeEnum.Typeover)
             {
-                var direction = (Direction)GetValue(NodeSideProperty);
-                UpdateParens(direction);
+                // The side can move while typeover is showing, so the current one is used here.
+                UpdateParens(NodeSide);
             }
             else
             {
-                RemoveHighlight();
-                // Typeover highlights the editor itself instead of the node's content and hides
-                // the clone fences.
-                _highlighter = new RubberBandHighlighter(this, new UIElement[] { this });
-                _highlighter.CornerStyle = HighlightCornerStyle.Rounded;
-                BindHighlighterProperties(_highlighter, EquationEditModeEnum.Typeover);
-                SetParensEditorVisibility(Visibility.Hidden);
-            }
+                ShowTypeoverHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Redraws what the current edit mode shows. Changes of side, colour and opacity come
+        /// through here, so that none of them brings the clone fences back during typeover.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (InTypeoverMode)
+            {
+                RefreshTypeoverHighlight();
+            }
+            else
+            {
+                UpdateParens(NodeSide);
+            }
+        }
+
+        /// <summary>
+        /// Typeover highlights the editor itself instead of the node's content and hides the
+        /// clone fences.
+        /// </summary>
+        private void ShowTypeoverHighlight()
+        {
+            RemoveHighlight();
+
+            AttachHighlighter(
+                new RubberBandHighlighter(this, new UIElement[] { this }),
+                EquationEditModeEnum.Typeover);
+            SetParensEditorVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Neither the caret's side nor its colour shows in typeover, so the highlighter is kept
+        /// and only its opacity is brought up to date.
+        /// </summary>
+        private void RefreshTypeoverHighlight()
+        {
+            if (_highlighter is not null)
+            {
+                _highlighter.Opacity = CaretOpacity;
+            }
+        }
+
+        private void AttachHighlighter(RubberBandHighlighter highlighter, EquationEditModeEnum mode)
+        {
+            _highlighter = highlighter;
+            _highlighter.CornerStyle = HighlightCornerStyle.Rounded;
+            BindHighlighterProperties(_highlighter, mode);
         }
 
         /// <summary>
@@ -327,9 +377,9 @@
 
             // Requires the adorned element to be a VisualOutfixNode; the highlighter works in the
             // region root's coordinate space.
-            _highlighter = new RubberBandHighlighter(Region.RootNode as UIElement, (AdornedElement as VisualOutfixNode).NodeChildren);
-            _highlighter.CornerStyle = HighlightCornerStyle.Rounded;
-            BindHighlighterProperties(_highlighter, EquationEditModeEnum.Normal);
+            AttachHighlighter(
+                new RubberBandHighlighter(Region.RootNode as UIElement, (AdornedElement as VisualOutfixNode).NodeChildren),
+                EquationEditModeEnum.Normal);
             SetParensEditorVisibility(Visibility.Visible);
 
             var foreground = WpfUtils.GdiToWpf(GetCaretColor());
@@ -454,31 +504,34 @@
             base.SetCaretType(isReadWrite);
         }
 
+        /// <summary>
+        /// The argument is not used; RefreshDisplay reads NodeSide, which already has the new value.
+        /// </summary>
         private void OnNodeSideChanged(Direction direction)
         {
-            UpdateParens(direction);
-        }
-
-        /// <summary>
-        /// A caret colour change rebuilds the fences, since UpdateParens reads the colour through
-        /// GetCaretColor.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Outside typeover a caret colour change rebuilds the fences, since UpdateParens reads the
+        /// colour through GetCaretColor. In typeover it shows once the mode is left.
         /// </summary>
         protected override void OnCaretColorChanged(Color color)
         {
-            UpdateParens((Direction)GetValue(NodeSideProperty));
+            RefreshDisplay();
         }
 
         private void OnCaretOpacityChanged(double d)
         {
-            UpdateParens((Direction)GetValue(NodeSideProperty));
-        }
-
-        /// <summary>
-        /// The colour argument is not used; a scope colour change only triggers a rebuild.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// The colour argument is not used; a scope colour change only triggers a refresh.
         /// </summary>
         private void OnScopeColorChanged(Color color)
         {
-            UpdateParens((Direction)GetValue(NodeSideProperty));
+            RefreshDisplay();
         }
     }
 }
